The chest checkout popup only fills in its contents correctly the first time, and only when the product has chest data. If it is filled in again, the guaranteed rarities of the earlier chest stay beside the new ones, and a rarity section that was once hidden never comes back. A product without chest data keeps whatever currency, card count and rarity section were already there. Each time, the popup should show only what the current product guarantees: blank texts without chest data, and a rarity section only when it has entries. Popups without a rarity list or section assigned should still open.

The contents part of this popup is written as if it runs once, on a fresh instance, for a product that always has a ChestData. Inside the `data != null` branch it writes the two texts, puts one entry per guaranteed rarity under `_GuaranteedRaritiesContainer`, and hides `_GuaranteedRarityObject` when the container has no children. Nothing there undoes an earlier pass, and nothing handles the case where `data` is null.

The first consequence is accumulation. Entries are parented to the container and then forgotten, because the class keeps no reference to them. Take a chest with counts 3, 0, 1, 0, followed on the same popup by one with 0, 2, 0, 0. Today the container holds two entries after the first pass and three after the second, so the player reads a guarantee that belongs to another chest. On a purchase screen that is a wrong promise, not a cosmetic slip. With the new lines the container holds two entries and then one.

The second consequence is that hiding is one-way. The only call on the rarity block is `SetActive(false)`. If the first chest has counts 0, 0, 0, 0, the container is empty and the block goes inactive. If the next has 3, 0, 1, 0, two entries are created under the container, but the block stays inactive. The new code computes the active state on every pass, so that sequence gives false and then true.

The third gap is the product for which `GetChestDataForProduct` returns null. The existing check shows that this is an expected result, yet the branch simply does nothing. The texts keep either what the prefab was authored with or the previous chest's values, and the rarity block keeps its state. A popup that showed 12 total cards would still show 12 for a product with no chest data. Blank texts are the honest output there, since a zero would claim something about the contents that the code does not know.

Whether a popup instance is really filled in more than once depends on the window manager. I know that the store opens this one through `WindowsManager.Open`, and whether that reuses instances still has to be checked. The null case does not depend on it, because even a first pass leaves the authored texts in place. I therefore want `SetView` to produce the right contents from any starting state, without relying on how the window is created.

For the entries, I considered keeping the old ones and calling `Init` on them again, hiding any surplus. That saves some loading, but it relies on `CardRarityAmountController.Init` fully resetting an entry that has already been used, and today it is called right after an entry is parented. Clearing and rebuilding keeps that usage pattern. The number of entries is bounded by the length of the rarity array, so the cost is probably small.

Clearing needs a record of what this class created. Destroying every child of the container would be shorter, but it would also remove anything a designer has placed there in the prefab. A private list, `_RarityEntries`, limits the removal to the entries this popup added, and each one is added to the list right after its `Init`.

There is a trap in the order of operations. Unity's `Destroy` only takes effect at the end of the frame, so an entry that is merely destroyed still counts in `childCount` during the same pass. Going from a chest with rarities to one without would then leave the section visible over an empty list. `ClearRarityEntries` therefore detaches each entry with `SetParent(null, false)` before destroying it. That also lets me keep `childCount` as the test for an empty section, so children authored in the container still keep it visible as they do now.

One more weakness sits in the same block. The loop is protected by a check that `_GuaranteedRaritiesContainer` is assigned, but the `childCount` read after it is not, so a popup without that container fails as soon as chest data exists. Now that the state is computed on every pass, a missing container simply means no rarities. I also check `_GuaranteedRarityObject`, because `SetActive` now runs on every pass and not only when the container is empty. Without the check, a popup lacking that object would start failing for chests that do have rarities.

Structurally, I move the texts into `SetContentsTexts` and the rarities into `SetRarities`, both accepting a null `data`. `SetView` then states what it fills in and no longer wraps everything in one condition. The loop keeps its place and the index still maps to `RarityTypes` as the comment there says. The comment at the top of the file describes only the hiding, so it has to cover the clean start and the no-data case too.

A test should fill in one popup repeatedly and look at the container and the section after each pass. The useful sequences are rarities to different rarities, none to some, some to none within the same frame, and chest data to no chest data. The third pins the detach step, because it fails if entries are only destroyed. The last should find both texts empty and the section inactive. A first pass with ordinary chest data should still give the same texts and entries as today.

@@ -3,10 +3,13 @@
  * of a title and description, it shows the chest icon, the price and the guaranteed contents. The
  * contents come from the ChestData for the product. Each rarity with a positive guaranteed count
  * gets a loaded CardRarityAmount entry under the rarities container, and the rarity block is
- * hidden when that container ends up empty.
+ * shown only when that container is not empty. SetView starts from a clean state each time: the
+ * entries of an earlier chest are removed first, and a product without ChestData gets empty texts
+ * and no rarity entries.
  */
 namespace Hail.UI
 {
+	using System.Collections.Generic;
 	using BELNEZA.Client;
 	using UnityEngine;
 	using UnityEngine.UI;
@@ -21,6 +24,9 @@
 		[SerializeField] private TextMeshProUGUI _GuaranteedCardsText;
 		[SerializeField] private Transform _GuaranteedRaritiesContainer;
 		[SerializeField] private GameObject _GuaranteedRarityObject;
+
+		// Only the entries created by this popup, so children authored in the prefab are left alone.
+		private readonly List<CardRarityAmountController> _RarityEntries = new List<CardRarityAmountController>();
 		
 		//-------------------------------------------------
 		
@@ -37,6 +43,18 @@
 			string icon = chestId.Substring(0, indexOfSeparator);
 			icon = icon.Replace("store", "pvp");
 			return "PVP/pf_icon_" + icon;
+		}
+
+		private void ClearRarityEntries()
+		{
+			// Destroy only takes effect at the end of the frame, so each entry is detached first.
+			// Otherwise it would still be part of the container's childCount in SetRarities.
+			for (int i = 0; i < _RarityEntries.Count; ++i)
+			{
+				_RarityEntries[i].transform.SetParent(null, false);
+				UnityEngine.Object.Destroy(_RarityEntries[i].gameObject);
+			}
+			_RarityEntries.Clear();
 		}
 		//--------------------------------------------------
 		
@@ -63,16 +81,30 @@
 			_Button.SetTextMaterial(StoreUtilities.GetPriceMaterialStyle(product));
 
 			ChestData data = ChestData.GetChestDataForProduct((Model.Product)product.ProductObj);
+			SetContentsTexts(data);
+			SetRarities(data);
+		}
+
+		// data is null when the product has no ChestData. The texts are then blank, not zero,
+		// because the contents are unknown.
+		private void SetContentsTexts(ChestData data)
+		{
+			if (_GuaranteedCurrencyText != null)
+			{
+				_GuaranteedCurrencyText.text = data != null ? data.SoftCurrency : string.Empty;
+			}
+			if (_GuaranteedCardsText != null)
+			{
+				_GuaranteedCardsText.text = data != null ? data.TotalCards.ToString() : string.Empty;
+			}
+		}
+
+		private void SetRarities(ChestData data)
+		{
+			ClearRarityEntries();
+
 			if (data != null)
 			{
-				if (_GuaranteedCurrencyText != null)
-				{
-					_GuaranteedCurrencyText.text = data.SoftCurrency;
-				}
-				if (_GuaranteedCardsText != null)
-				{
-					_GuaranteedCardsText.text = data.TotalCards.ToString();
-				}
 				if (_GuaranteedRaritiesContainer != null && data.GuaranteedCountForRarity != null && data.GuaranteedCountForRarity.Length > 0)
 				{
 					for (int i = 0; i < data.GuaranteedCountForRarity.Length; ++i)
@@ -86,13 +118,16 @@
 						// The array index is the rarity: index i is cast to RarityTypes, so the
 						// array order must follow the order of that enum.
 						rarityObject.Init((GameplayCommon.RarityTypes)i, data.GuaranteedCountForRarity[i]);
+						_RarityEntries.Add(rarityObject);
 					}
 				}
+			}
 
-				if (_GuaranteedRaritiesContainer.childCount <= 0)
-				{
-					_GuaranteedRarityObject.SetActive(false);
-				}
+			// Set in both directions, so a block hidden for one chest comes back for the next.
+			if (_GuaranteedRarityObject != null)
+			{
+				bool hasRarities = _GuaranteedRaritiesContainer != null && _GuaranteedRaritiesContainer.childCount > 0;
+				_GuaranteedRarityObject.SetActive(hasRarities);
 			}
 		}
 	}
